In the guild list, every row's member count looks the same whether the guild has plenty of room or none. A player has to compare the two numbers on each row to see where applying still makes sense. Full guilds should stand out at a glance by the colour of their member count and its caption, and guilds with only a few places left (three or fewer by default) should stand out in a different colour. Both colours and that threshold should be adjustable in the inspector. The text stays as it is, and guilds with room keep today's look.

The row already receives everything needed to know whether a guild can take anyone. SetMemberCount gets the current number and the maximum, joins them with NGUIText.dash and puts the result into memberNumLabel. That is all it does: the two numbers are turned into text and the relation between them is dropped. A full guild and a half-empty one therefore come out in the same colour, and the reader has to do the subtraction.

Two inputs make this concrete. With 30 members of 30, the present line writes 30, the dash and 30, in whatever colour the label has. With 12 of 30 it writes 12, the dash and 30, in that same colour. After the change the texts are identical to today's, but the first call finds 0 places left and colours both member labels with m_fullColor, while the second finds 18 left and gives them their own colours. A call with 28 of 30 finds 2 left, which is within the default threshold of 3, so it gets m_fewPlacesColor.

SetMemberCount is the right place for the decision because it is the only point in these lines where both numbers are known. GuildListExec already calls it with the current and maximum counts, so with the signature unchanged that call needs nothing new. I considered resetting the colour when a row is given its guild record, but I would then depend on the order in which the record and the count arrive. If the count came first, the reset would wipe a correct colour. Tying colour to text in one method means the two always describe the same pair of numbers.

Another route would be to put NGUI colour codes into the string itself. That changes the text, and it only works if the label has encoding switched on, which is a setting on the prefab that I would have to check. Setting the widget's colour has no such dependency and leaves the string alone. I also prefer to colour the caption in memberTextLabel together with the number, since the two read as one phrase and a lone coloured number could look like a mistake.

Rows can be refreshed with new counts, so a colour that is set must also be undone. A guild that goes from 30 of 30 to 20 of 30 has to lose its full colour on the next call. For that I need the colours the labels had to begin with, and they are probably different for number and caption, so I keep one for each. Awake is the natural moment to read them, because it runs before any count has been applied to an active row.

Reading them only in Awake assumes that Awake runs before SetMemberCount. An object created inactive would break that assumption, as its Awake runs late. The row relies on the same order already, though: Awake assigns the empty handler to m_callWhenSelected, so a late Awake would also replace a callback stored earlier. I see no reason to add a flag and a second capture path for a situation in which the row would not answer clicks anyway.

Alpha needs some care. A widget colour carries its own alpha, and a fade running on the list may change it between Awake and a later refresh. Writing back a stored colour as it is could make a half-faded label jump to full strength. I therefore take only red, green and blue from the chosen colour and keep the alpha the label has at that moment. The alpha slider on the two inspector colours has no effect as a result, which is worth a comment beside the fields.

The bounds deserve exact treatment. Full means that the maximum minus the members is 0 or less, so an odd count such as 31 of 30 is still full. The nearly full check comes second and includes the threshold itself: 27 of 30 leaves 3 and is coloured, 26 of 30 leaves 4 and is not. A threshold of 0 turns that colour off without touching the full one, because 0 places left has already been handled. A maximum of 0 or less says nothing useful, so 0 of 0 keeps the normal colours and is not announced as full.

The new serialized fields have initial values in code, so prefabs saved before they existed pick up those defaults without being opened. The particular shades are my choice and should be looked at against the row background. Very small guilds are a side effect to know about: with a maximum of 3, even an empty guild counts as having few places left. That is literally true, and the threshold can be lowered if it looks wrong. Full rows stay clickable, since a player may still want to open such a guild.

A test should pin down the colour after 30 of 30, 31 of 30, 27 of 30, 26 of 30 and 0 of 0, and check that the text is unchanged in each case. It should also call the method twice on one row, first full and then with room, and expect both labels to return to their separate starting colours. One more case should lower a label's alpha before the call and find it untouched afterwards. The comment at the top of the class gains a sentence on the colours, as it is the summary people read first.

@@ -2,6 +2,7 @@
  * Shows one guild as a clickable row. A SetInfo overload stores the guild record and a selection
  * callback, then fills the labels and mark, and OnClick hands the stored record back to that
  * callback. The second overload turns the row into a centered 250 by 80 name-only button.
+ * SetMemberCount fills the member count and colours it when the guild is full or nearly full.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 	[SerializeField] UISprite	eMark;
 	[SerializeField] UILabel memberTextLabel;
 	[SerializeField] UISlicedSprite m_windowFrame;
+	// Colours of the member labels for a guild with no place left and for one with few left.
+	// Their alpha is ignored, the labels keep their own.
+	[SerializeField] Color m_fullColor = new Color (1f, 0.35f, 0.35f);
+	[SerializeField] Color m_fewPlacesColor = new Color (1f, 0.8f, 0.3f);
+	// A guild with this many free places or fewer is nearly full. 0 turns that colour off.
+	[SerializeField] int m_fewPlaces = 3;
 	readonly int WINDOW_HALF_SIZE = 160;
 
 	GuildRecruitListRespons.GuildRecruitInfo m_guildInfo;
@@ -20,17 +27,49 @@
 
 	UIPanel	m_panel = null;
 	Transform parent = null;
+
+	// The labels' own colours, given back when a guild has enough room.
+	Color m_memberNumBaseColor;
+	Color m_memberTextBaseColor;
 	//=============================
 	void Awake () {
 		memberTextLabel.text = StringTable.GetStringTable (StringTable.TableData.STR_GUILD_MEMBERS);
 		// The empty handler lets OnClick run without a null check if the row is clicked before
 		// SetInfo.
 		m_callWhenSelected = ( GuildRecruitListRespons.GuildRecruitInfo arg ) => {};
+
+		m_memberNumBaseColor = memberNumLabel.color;
+		m_memberTextBaseColor = memberTextLabel.color;
 	}
 	// Use this for initialization
 	void Start () {
 		parent = transform.parent;
 		m_panel = parent.parent.GetComponent<UIPanel> ();
+	}
+
+	// Colours the member labels by the number of places the guild has left.
+	void UpdateMemberColor (int in_memberNum, int in_maxMember)
+	{
+		int placesLeft = in_maxMember - in_memberNum;
+		// A maximum of 0 or less says nothing about free places, so the normal colours stay.
+		bool isMaxKnown = in_maxMember > 0;
+
+		if (isMaxKnown && placesLeft <= 0)
+			SetMemberColors (m_fullColor, m_fullColor);
+		else if (isMaxKnown && placesLeft <= m_fewPlaces)
+			SetMemberColors (m_fewPlacesColor, m_fewPlacesColor);
+		else
+			SetMemberColors (m_memberNumBaseColor, m_memberTextBaseColor);
+	}
+
+	void SetMemberColors (Color in_numColor, Color in_textColor)
+	{
+		// Keep the current alpha so that a fade in progress is not disturbed.
+		in_numColor.a = memberNumLabel.color.a;
+		in_textColor.a = memberTextLabel.color.a;
+
+		memberNumLabel.color = in_numColor;
+		memberTextLabel.color = in_textColor;
 	}
 
 	// Update is called once per frame
@@ -80,6 +119,9 @@
 	{
 		// For 12 members of 30 this gives 12, NGUIText.dash, then 30.
 		memberNumLabel.text = in_memberNum + NGUIText.dash + in_maxMember;
+
+		// Set on every call, so a refreshed row also loses a colour that no longer applies.
+		UpdateMemberColor (in_memberNum, in_maxMember);
 	}
 
 	void OnClick () {
